Pressing Cancel while the installer is applying changes does not cancel anything. After the prompt, the window's dispatcher is shut down straight away. The engine is never told to stop, so it gets no chance to roll back what it has started. The exit code also reflects nothing that happened.

A confirmed cancel during installation or uninstallation should reach Burn and trigger a rollback. The progress view should say it is cancelling and then close with the cancelled status as the exit code. Cancelling before any changes start, and closing from a done or error screen, should behave as they do now.

Today ExecuteCancelCommand has two paths. If an error or done screen is already up, it closes without asking. Otherwise it shows the "Cancel?" prompt and, on Yes, logs "Cancelling..." and calls CustomBootstrapperApplication.Dispatcher.InvokeShutdown(). The comment on that call says it makes Run return from Dispatcher.Run, which then quits the engine with FinalResult. The same thing happens no matter when the user presses Cancel. That is fine before Install is pressed, and fine while the plan is running, because planning changes nothing on the machine. It is wrong once PlanComplete has called BurnUIModel.ApplyAction().

During Apply, nothing in this class ever answers a Burn callback with a cancel. ExecuteProgress only copies e.ProgressPercentage into Progress. ExecuteMsiMessage only copies e.Message into ProgressMessage. Neither touches e.Result, so the engine goes on executing packages while the UI loop is torn down underneath it. The value handed to Quit also does not describe the cancel. During Apply, FinalResult is only written in ExecuteComplete, and that has not fired yet at the moment of cancelling.

Burn has a standard way to cancel: answer Result.Cancel from a callback whose arguments derive from ResultEventArgs. The engine then stops the current package, rolls back, and reports a failed status through ExecuteComplete and finally ApplyComplete. So the fix is to turn a confirmed cancel during Apply into a request. Every cancellable callback answers that request, and the window is closed only after ApplyComplete reports that the rollback has finished.

I need to know whether Apply is running, so I add a volatile flag, _isApplying. PlanComplete sets it in the success branch just before ApplyAction, and ApplyComplete clears it. I deliberately do not set it at ApplyBegin or RegisterBegin. A cancel confirmed in the gap between PlanComplete and the first engine callback must still go to the engine rather than to the dispatcher. A second volatile flag, _cancelRequested, records the user's decision. Both flags are written on one thread and read on the other. Engine events arrive on the engine thread, and the command runs on the UI thread. Plain booleans would be enough in practice, but volatile makes the intent explicit.

The Yes branch keeps its log line. If _isApplying is false, it still shuts down the dispatcher exactly as before, so cancelling from the selection screen and the quiet-mode path are untouched. If Apply is running, it calls a small RequestCancel. That method sets the flag, raises a bindable IsCancelling property, and replaces ProgressMessage with "Cancelling...". A second press on Cancel while IsCancelling is true returns at once, so repeated prompts cannot stack up over a rollback.

Which callbacks answer the cancel? ExecuteProgress and ExecuteMsiMessage are already subscribed, and both carry ResultEventArgs. That covers the execute phase. A cancel during the cache phase, for example while a package is being acquired, would wait until the first execute callback. So I also subscribe CacheAcquireProgress and Progress, only to answer them. The engine's Error callback gets the same treatment, so a failure prompt arriving mid-cancel does not ask for a retry. System.IO also defines an ErrorEventArgs, so that handler's parameter needs the fully qualified Burn type to avoid an ambiguous reference. One private helper, CancelIfRequested, sets e.Result = Result.Cancel when the flag is set. Every handler calls it, so the rule lives in one place.

ExecuteMsiMessage needs one more detail. After a cancel, rollback messages would immediately overwrite "Cancelling..." with MSI text. While the flag is set, the handler therefore answers Cancel and leaves the message alone. Progress still follows ExecuteProgress, so the user can see the rollback moving.

ExecuteComplete currently hides the progress view and shows the error screen for any nonzero status. After a confirmed cancel, a nonzero status is the expected result, not an error to report. I compute "cancelled" as a nonzero status while _cancelRequested is true. In that case the progress view stays visible, FinalResult and the existing log line are still written, and the method returns before the error and done branches. Without a cancel, the statements run in the same order with the same values. The only change is that hiding the progress view is now conditional.

ApplyComplete is the one callback that always ends Apply, even when the cancel landed during caching and ExecuteComplete never fires. It clears _isApplying and returns immediately when no cancel was requested, so normal runs are unaffected. With a cancel and a nonzero status, it logs the status, stores it in FinalResult and calls InvokeShutdown. Run then quits the engine with that code, just as the old direct path did, only now after the rollback. Dispatcher.InvokeShutdown can be called from a non-UI thread, so calling it from the engine thread is fine.

There are a couple of edge cases. First, the cancel may come too late, after the last package has finished. Then ExecuteComplete reports 0, the done screen goes up as usual, and ApplyComplete sees status 0. It only clears IsCancelling and leaves the window for the user to close, which the existing check in ExecuteCancelCommand already allows without a prompt. Second, ApplyComplete may run between the _isApplying check in ExecuteCancelCommand and the flag being set in RequestCancel. In that case nobody would close the window, so RequestCancel re-checks _isApplying afterwards and shuts down itself. If both sides end up calling InvokeShutdown, the second call should be harmless, though that is worth confirming.

Here is an example. The user installs, and ExecuteProgress has reported 40. The user presses Cancel and confirms. Today the dispatcher stops at once, and Run quits the engine with whatever FinalResult held, probably its initial value, while the package is still executing. With the change, the next ExecuteProgress or MSI message is answered with Cancel and ProgressMessage reads "Cancelling...". ExecuteComplete then arrives with a nonzero status, typically the user-exit HRESULT 0x80070642. The error screen is not shown, and ApplyComplete stores that status and closes the window. For a second example, the user cancels from the selection screen before Install. Both the old and new code log "Cancelling..." and shut down immediately.

The top-of-file summary currently says only that Cancel stops the dispatcher Run waits on. That stops being true during Apply, so I reword it to describe both paths. The comment in PlanComplete gains a note on why the flag is set before ApplyAction. The comment on the Yes branch now applies only to the not-applying case, and I reword it to say so.

A test should pin down four things. Cancelling before PlanComplete still shuts down at once. After PlanComplete succeeds, a confirmed cancel sets Result.Cancel on the next ExecuteProgress, ExecuteMsiMessage, CacheAcquireProgress, Progress and Error arguments. A nonzero ExecuteComplete after a cancel leaves ShowError false and IsProgressVisible true. ApplyComplete with a nonzero status after a cancel puts that status in FinalResult, while status 0 leaves the done screen in place.

@@ -4,8 +4,10 @@
  * install and uninstall options, and subscribes to engine events. Install or Uninstall plans an
  * action, and PlanComplete then applies it or shows the error screen. RegisterBegin switches to
  * the progress view, which ExecuteProgress and ExecuteMsiMessage update. ExecuteComplete stores
- * the status in BurnUIModel.FinalResult and shows a done or error screen, and Cancel stops the
- * dispatcher that Run waits on.
+ * the status in BurnUIModel.FinalResult and shows a done or error screen. Cancel stops the
+ * dispatcher that Run waits on straight away while nothing is being applied; during Apply it asks
+ * the engine to cancel through the progress, message and error callbacks, waits for the rollback
+ * and stops the dispatcher from ApplyComplete with the cancelled status as the exit code.
  */
 using FenroTor.UI.Commands;
 using FenroTor.UI.Commands.Threading;
@@ -50,6 +52,18 @@
         private bool _showError = false;
         private bool _showDoneInstall = false;
         private bool _showDoneUninstall = false;
+        /// <summary>
+        /// Set from PlanComplete just before ApplyAction and cleared in ApplyComplete; while it is
+        /// true a confirmed cancel is handed to the engine instead of stopping the dispatcher.
+        /// Written on the engine thread and read on the UI thread, hence volatile.
+        /// </summary>
+        private volatile bool _isApplying = false;
+        /// <summary>
+        /// Set on the UI thread once the user confirms a cancel during Apply; every cancellable
+        /// engine callback answers Result.Cancel from then on.
+        /// </summary>
+        private volatile bool _cancelRequested = false;
+        private bool _isCancelling = false;
         public MainViewModel(BurnUIModel burnUIModel)
         {
             BurnUIModel = burnUIModel;
@@ -92,6 +106,15 @@
             burnUIModel.BootstrapperApplication.ExecuteProgress += BootstrapperApplication_ExecuteProgress;
             burnUIModel.BootstrapperApplication.ExecuteComplete += BootstrapperApplication_ExecuteComplete;
             burnUIModel.BootstrapperApplication.ExecuteMsiMessage += BootstrapperApplication_ExecuteMsiMessage;
+            // Cache progress, overall progress and errors are subscribed only so that a requested
+            // cancel also reaches the engine while packages are still being acquired, before any
+            // ExecuteProgress arrives, and so that an error prompt during a cancel is not retried.
+            burnUIModel.BootstrapperApplication.CacheAcquireProgress += BootstrapperApplication_CacheAcquireProgress;
+            burnUIModel.BootstrapperApplication.Progress += BootstrapperApplication_Progress;
+            burnUIModel.BootstrapperApplication.Error += BootstrapperApplication_Error;
+            // ApplyComplete ends every Apply, cancelled or not, and closes the window after a
+            // cancel once the rollback is over.
+            burnUIModel.BootstrapperApplication.ApplyComplete += BootstrapperApplication_ApplyComplete;
         }
         public Language SelectedLanguageCB
         {
@@ -194,6 +217,22 @@
                 OnPropertyChanged("ShowDoneUninstall");
             }
         }
+        /// <summary>
+        /// True from a confirmed cancel during Apply until ApplyComplete; the progress view can
+        /// bind to it while the engine rolls back.
+        /// </summary>
+        public bool IsCancelling
+        {
+            get
+            {
+                return _isCancelling;
+            }
+            set
+            {
+                _isCancelling = value;
+                OnPropertyChanged("IsCancelling");
+            }
+        }
 
         public bool IsInstalled
         {
@@ -232,14 +271,50 @@
                 CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
                 return;
             }
+            // A cancel already handed to the engine finishes on its own in ApplyComplete; asking
+            // again would only stack prompts over the rollback.
+            if (IsCancelling)
+                return;
             MessageBoxResult Result = MessageBox.Show("Cancel?", "Cancel", MessageBoxButton.YesNo);
             if (Result == MessageBoxResult.Yes)
             {
                 BurnUIModel.LogMessage("Cancelling...");
-                // Stopping the dispatcher returns Run from Dispatcher.Run, which then quits the
-                // engine with FinalResult.
+                // During Apply the engine has to roll back first, so the cancel is only requested
+                // here and the window closes from ApplyComplete.
+                if (_isApplying)
+                {
+                    RequestCancel();
+                    return;
+                }
+                // Nothing is being applied, so stopping the dispatcher returns Run from
+                // Dispatcher.Run, which then quits the engine with FinalResult.
                 CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
             }
+        }
+
+        /// <summary>
+        /// Marks the cancel so the next cancellable engine callback answers Result.Cancel, and
+        /// shows it on the progress view.
+        /// </summary>
+        private void RequestCancel()
+        {
+            _cancelRequested = true;
+            IsCancelling = true;
+            ProgressMessage = "Cancelling...";
+            // ApplyComplete may have run between the check in ExecuteCancelCommand and the flag
+            // above; with Apply already over nobody else would stop the dispatcher.
+            if (!_isApplying)
+                CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
+        /// Answers an engine callback with Result.Cancel once the user has confirmed a cancel;
+        /// before that the engine's own answer is left as it is.
+        /// </summary>
+        private void CancelIfRequested(ResultEventArgs e)
+        {
+            if (_cancelRequested)
+                e.Result = Result.Cancel;
         }
         private bool CanExecuteCancelCommand()
         {
@@ -291,7 +366,12 @@
                 ShowError = true;
             }
             else
+            {
+                // Marked before ApplyAction so that a cancel confirmed from here on goes to the
+                // engine rather than straight to the dispatcher.
+                _isApplying = true;
                 BurnUIModel.ApplyAction();
+            }
         }
 
         private void BootstrapperApplication_RegisterBegin(object sender, RegisterBeginEventArgs e)
@@ -306,17 +386,31 @@
         }
         private void BootstrapperApplication_ExecuteMsiMessage(object sender, ExecuteMsiMessageEventArgs e)
         {
-            // Shows only the latest MSI message; each new one replaces the last.
+            // Shows only the latest MSI message; each new one replaces the last. Once a cancel is
+            // requested the message is answered with Cancel and "Cancelling..." stays on screen
+            // through the rollback.
+            if (_cancelRequested)
+            {
+                CancelIfRequested(e);
+                return;
+            }
             ProgressMessage = e.Message;
         }
 
         private void BootstrapperApplication_ExecuteComplete(object sender, ExecuteCompleteEventArgs e)
         {
-            IsProgressVisible = false;
+            // After a confirmed cancel a nonzero status is the cancel itself, not an error to
+            // report; the progress view stays up with "Cancelling..." until ApplyComplete closes
+            // the window.
+            bool cancelled = e.Status != 0 && _cancelRequested;
+            if (!cancelled)
+                IsProgressVisible = false;
             // The status of the last ExecuteComplete becomes the exit code; a nonzero status shows
-            // the error screen.
+            // the error screen unless the user asked to cancel.
             BurnUIModel.FinalResult = e.Status;
             BurnUIModel.LogMessage($"WixBundleInstalled = {BurnUIModel.BootstrapperApplication.Engine.StringVariables["WixBundleInstalled"]} Status = {e.Status}");
+            if (cancelled)
+                return;
             if (e.Status != 0)
             {
                 ShowError = true;
@@ -339,6 +433,45 @@
         {
             // Progress takes the percentage the engine reports with each execute progress event.
             Progress = e.ProgressPercentage;
+            CancelIfRequested(e);
+        }
+
+        private void BootstrapperApplication_CacheAcquireProgress(object sender, CacheAcquireProgressEventArgs e)
+        {
+            // Only passes a requested cancel on while a package is being acquired.
+            CancelIfRequested(e);
+        }
+
+        private void BootstrapperApplication_Progress(object sender, ProgressEventArgs e)
+        {
+            // Only passes a requested cancel on between the more specific callbacks.
+            CancelIfRequested(e);
+        }
+
+        private void BootstrapperApplication_Error(object sender, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.ErrorEventArgs e)
+        {
+            // An error during a requested cancel is answered with Cancel so the engine does not
+            // retry the failed step; otherwise the engine's own answer stands.
+            CancelIfRequested(e);
+        }
+
+        private void BootstrapperApplication_ApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            _isApplying = false;
+            if (!_cancelRequested)
+                return;
+            BurnUIModel.LogMessage($"Apply cancelled. Status = {e.Status}");
+            if (e.Status == 0)
+            {
+                // The cancel came too late to stop anything: Apply finished and ExecuteComplete
+                // has already put up the done screen, which stays for the user to close.
+                IsCancelling = false;
+                return;
+            }
+            // The rollback is over; the cancelled status becomes the exit code and the window
+            // closes as it does for a cancel before Apply.
+            BurnUIModel.FinalResult = e.Status;
+            CustomBootstrapperApplication.Dispatcher.InvokeShutdown();
         }
         public string ProgressMessage
         {
